The flying mini-game enemy zigzags up and down, but nothing limits how far it drifts. The direction flips on a random timer, and the first leg is always 1 second while later legs last 1.5 to 2.5 seconds. The up and down legs therefore never even out. Over its flight the enemy can wander off the top of the play area or sink into the ground, where the player cannot hit it. Keep the zigzag within a configurable distance above and below the height the enemy spawns at. Existing spawns should otherwise fly as they do now.

Today `Update` moves the enemy every frame while the animator is in the "walk" state. It steps sideways by `speed` times the facing direction and vertically by `speed` times `verticalDirection`, both scaled by `Time.timeScale`. `verticalDirection` only changes when `patrolTime` runs out. `Build` sets that timer to 1 second, and after each flip it is reset to a random 1.5 to 2.5 seconds. Nothing else ever looks at the vertical position.

That is the weak spot. The first leg is shorter than any later one and the later legs are random, so the time spent going up and the time spent going down do not cancel. Take `speed` of 0.05 and a timeScale of 1 at sixty frames per second. The first leg moves the enemy 3 units in one direction. The next leg moves it between 4.5 and 7.5 units the other way, so after two legs it already sits 1.5 to 4.5 units past where it started. From there it keeps drifting like a random walk. Once the challenge time drops to 10 or less, speed is 1.5 times `tempSpeed` and every leg is longer. An enemy that crosses the whole screen can end up above the visible area or inside the floor, and then the player cannot reach it at all.

What I want is a band around the spawn height. `MiniGame1Manager` spawns the enemy at a spawn point and calls `Build` right away. The enemy's `localPosition.y` at that moment is therefore the natural centre, and `Build` records it as `baseHeight`. A new public `maxVerticalOffset` gives the half-height of the band, so each prefab can be tuned in the inspector. It defaults to 2.

After the vertical step in `Update`, a helper checks the offset from `baseHeight`. If the offset is still smaller than `maxVerticalOffset`, nothing happens. If it has reached or passed the limit, three things happen. The helper puts the enemy back exactly on the edge, because a per-frame step can overshoot. It points `verticalDirection` back toward the centre. It also restarts `patrolTime` with the same 1.5 to 2.5 second range. Without that restart, the random timer could flip the enemy straight back into the edge a frame later and make it stutter there.

I considered a few other approaches. Mirroring the enemy at the edge would hide the overshoot but make the jump visible. Making every leg the same length would kill the drift but also the irregular motion the random timer gives. Flipping only when the timer expires and checking the bounds then would still let the enemy run far past the band for up to 2.5 seconds. Clamping every frame and turning at the edge keeps the existing zigzag untouched inside the band and only acts at its border.

Some edge cases. If `maxVerticalOffset` is zero or negative, the helper returns immediately and movement stays unbounded. That gives a designer an explicit way to keep the old behaviour on a prefab. The offset can never be exactly zero when the clamp runs, because that would require a limit of zero or less. So `Mathf.Sign` always yields a real side. When the enemy sits exactly on the edge and is already heading inward, the helper sets the same direction again and restarts the timer, which does no harm. The helper only runs inside the "walk" branch. After `Die` triggers "hurt" and turns gravity on, the falling body is not pulled back into the band. The horizontal step is untouched.

With the same 0.05 speed and a band of 2, an enemy that starts upward reaches 2 units above its spawn after 40 frames. Today it keeps climbing to 3 units before the first flip. With the band, it is held at 2 and turned downward at that frame. It then has a fresh 1.5 to 2.5 second leg, which would take it 4.5 to 7.5 units down. The lower edge at 2 units below the spawn stops it there and turns it up again. Once the band is reached, the enemy bounces between the edges instead of wandering off.

The comments need updating to match. The header describing the class should say the zigzag is bounded relative to the build height. The comment on the timer flip should note that reaching the band edge also turns the enemy and restarts the timer. The new helper gets a short comment explaining why the bound exists. `Build`'s signature, `Die`, and the public fields callers use stay the same. The spawn call and the player controller's `Die` call compile as before.

A test should build a flyer and drive its position past the band. The clamp runs inside `Update`, so the test needs to either step `Update` with the animator in "walk" or set `localPosition` and let a frame run. It should then assert three things: the y position equals the base height plus or minus `maxVerticalOffset`, `verticalDirection` points back toward the base, and with `maxVerticalOffset` at 0 the position is left alone.

@@ -1,6 +1,7 @@
 /*
  * A flying mini-game enemy that moves in its facing direction while zigzagging vertically, and
- * applies its reward or score tip when it dies. Build must run before Update, because it fetches
+ * applies its reward or score tip when it dies. The zigzag stays within maxVerticalOffset of the
+ * height the enemy had when built. Build must run before Update, because it fetches
  * the EnemyControll that movement reads. Build also resets physics, starts the walk animation and
  * shows the tip. Speed becomes 1.5 times tempSpeed once the challenge time is 10 or less.
  */
@@ -11,6 +12,10 @@
 
 	public float patrolTime;
 	public int verticalDirection;
+	// Largest distance the enemy may drift above or below the height it was built at.
+	// Zero or less leaves the vertical movement unbounded.
+	public float maxVerticalOffset = 2f;
+	private float baseHeight;
 	public string deadEffectName;
 	public Transform deadPos;
 	// Use this for initialization
@@ -23,6 +28,7 @@
 		gameObject.layer = LayerMask.NameToLayer("Enemy");
 		animator.SetTrigger("walk");
 		RotateLookAtTarget();
+		baseHeight = transform.localPosition.y;
 		patrolTime = 1f;
 		verticalDirection = UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;
 		if (isReward)
@@ -48,12 +54,30 @@
 			if (patrolTime <= 0f)
 			{
 				// The vertical direction flips after a random 1.5 to 2.5 seconds. The first flip
-				// comes after the 1 second set in Build.
+				// comes after the 1 second set in Build. Reaching the edge of the vertical band
+				// also turns the enemy and restarts this timer.
 				patrolTime = UnityEngine.Random.Range(1.5f, 2.5f);
 				verticalDirection = -verticalDirection;
 			}
 			transform.localPosition += Vector3.up * speed * verticalDirection * Time.timeScale;
+			KeepWithinVerticalBand();
 		}
+	}
+	// The random flip times do not even out, so without a bound the enemy can wander off the top
+	// of the screen or down into the ground. Once it reaches the edge of the band it is put back
+	// on the edge and turned towards the height it was built at.
+	void KeepWithinVerticalBand()
+	{
+		if (maxVerticalOffset <= 0f) return;
+
+		Vector3 position = transform.localPosition;
+		float offset = position.y - baseHeight;
+		if (Mathf.Abs(offset) < maxVerticalOffset) return;
+
+		position.y = baseHeight + Mathf.Sign(offset) * maxVerticalOffset;
+		transform.localPosition = position;
+		verticalDirection = offset > 0f ? -1 : 1;
+		patrolTime = UnityEngine.Random.Range(1.5f, 2.5f);
 	}
 	public void Die()
 	{
